The measure configuration panel reports which configuration row is selected, but nothing outside the grid can select one. Other parts of the program, and tests, have to simulate a click on the grid to choose a configuration. Callers should be able to select a row by its number, with an out-of-range number refused.

Today `m_CurrentRowIndex` starts at -1 and changes only in `m_MeasureCfgDGV_RowEnter`, which copies `e.RowIndex`. `MeasureConfigIndex` is a get-only property over that field. So the selected configuration follows user clicks on the grid only. Code that wants a given configuration active cannot ask the panel for it. This probably includes measurement code that reads `MeasureConfigIndex` and tests that expect a specific index such as 3. Such code can only read whatever the user last touched.

I want an assignment to `MeasureConfigIndex` to behave like a user entering that row. The natural way is a setter that moves the grid's `CurrentCell`, so the highlighted row on screen matches the reported index. I also want it to store the index directly. `RowEnter` probably does not fire while the grid has no handle, for example right after construction in a test, and the getter must still return the assigned value there. Writing only the field would leave the grid showing a different row than the panel reports, so I do both.

The bound is 0 to 63, matching the fixed 64 rows that every loop in the class uses. Anything outside that range throws `ArgumentOutOfRangeException` rather than silently picking a row. Setting `CurrentCell` to a hidden cell throws, and I do not want to assume which columns the designer keeps visible. So I take the first visible column from `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`. If no column is visible, only the index is stored. Row 0 is read-only, but that does not stop it from being the current row, so 0 stays valid.

For example, assigning 5 today does not compile. With the setter, the current cell moves to row 5 and the getter returns 5. Assigning 64 or -1 throws and leaves the previous index unchanged. The field comment and the `RowEnter` comment both need updating, since the index no longer comes only from that event. A test should pin down that assigning 3 makes the getter return 3 on a fresh panel. It should also check that assigning 64 throws and leaves the index at its previous value.

@@ -46,14 +46,30 @@
         private bool m_DoNotAskForFileName = false;
 
         /// <summary>
-        /// Row index from the grid's last RowEnter event, -1 until a row has been entered;
-        /// MeasureConfigIndex exposes it.
+        /// Row index from the grid's last RowEnter event or the last MeasureConfigIndex assignment,
+        /// -1 until a row has been entered or chosen; MeasureConfigIndex exposes it.
         /// </summary>
         private int m_CurrentRowIndex = -1;
 
+        /// <summary>
+        /// Assigning a row number from 0 to 63 moves the grid's current cell to that row, in its
+        /// first visible column, so callers can choose a configuration as a user clicking it would.
+        /// </summary>
         public int MeasureConfigIndex
         {
             get { return this.m_CurrentRowIndex; }
+            set
+            {
+                if (value < 0 || value >= 64)
+                    throw new ArgumentOutOfRangeException("value");
+
+                DataGridViewColumn firstColumn = this.m_MeasureCfgDGV.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (firstColumn != null)
+                    this.m_MeasureCfgDGV.CurrentCell = this.m_MeasureCfgDGV.Rows[value].Cells[firstColumn.Index];
+
+                // RowEnter may not fire while the grid has no handle, so the index is stored here too.
+                this.m_CurrentRowIndex = value;
+            }
         }
 
         private List<MeasureConfiguration> m_MeasureConfigList;
@@ -518,7 +534,8 @@
         private void m_MeasureCfgDGV_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
             // e.RowIndex is the row being entered, so MeasureConfigIndex reports the focused row
-            // number, 0 to 63.
+            // number, 0 to 63; assigning MeasureConfigIndex also lands here whenever the grid
+            // raises RowEnter for the moved current cell.
             m_CurrentRowIndex = e.RowIndex;
         }
 
